The refresh thread tests cover only part of the rule that data.dat is replaced by a complete file which differs from it. A truncated file is checked only when it comes from the server. Nothing checks that a USB drive file missing END_OF_FILE is refused. Nothing checks that a file already matching data.dat is left alone on later passes. Nothing checks the backup after a USB replacement. Each test also repeats the same stop-and-clean-up block and the same fixed wait for "nothing happened". The tests should cover these cases and share the common steps.

The test class drives a `ThreadRefreshData` against a temp `MainWindow` and watches `TarifRefreshNeeded` to learn when the thread has acted. The first test writes a complete server file and sees it taken, with the old data.dat kept as data.dat.bak. It then writes a server file cut before END_OF_FILE and sees it refused. Finally it deletes the server file so the thread falls back to the USB copy, and sees that copy taken. The second test starts with no data.dat and a server that is never reachable. It shows the USB copy supplying the first data.dat, and a blocked backup leaving the stack depth flat.

The header promises that data.dat is replaced "only with a complete file". The first test's name adds a second condition, a file that is valid and changed. Only half of that is pinned today.

Completeness is checked only on the server path. The truncated file is written to `serveur`, and once the thread falls back to the USB drive, the only file it meets there ends with END_OF_FILE. If the USB branch skipped the completeness check, no test would fail.

The "changed" half is not checked anywhere. After the USB copy is taken, the test ends straight away. A thread that rewrote data.dat and raised the flag on every pass, even when the source already matched, would pass every assertion in the file.

The backup is also checked only once, after the server replacement. After the USB replacement nothing looks at data.dat.bak. Yet `valide` is already in hand at that point, and it is exactly what the backup should hold. The truncated server file was refused, so data.dat still equals `valide` when the USB copy arrives.

I want to add these checks without loosening anything. Two pieces of the existing code are repeated, and the new cases repeat them again, so I will give each one a small helper.

The first piece is the negative check: sleep 500 ms, assert the flag is still false, assert data.dat has a given content. The comment already explains that a refused file sets no flag to poll for, so a fixed wait is the best available. I will move those three lines into `FnRienNeChange(mw, attendu)` and keep that explanation on the helper. The first test then calls `FnRienNeChange(mw, valide)`. This runs the same sleep, the same `Assert.False` and the same `Assert.Equal` as before, so nothing is loosened.

The second piece is the `finally` block: set `StopAllThread`, join the private `thread` field with a 5000 ms limit, delete `e:\\000_MSP\\`. Both tests spell this out, and a third test would copy it again. `FnArreter(mw, refresh)` holds those three steps, including the comment about what a false `Join` result means. Both existing tests' `finally` blocks call it. The order and the assertion stay identical.

For the "changed" half, I will extend the end of the first test. After the USB copy is taken, I add `Assert.Equal(valide, File.ReadAllText(mw.DataFile + ".bak"))`. Then I reset the flag and call `FnRienNeChange(mw, File.ReadAllText(usb))`. At that point the server file is gone and the USB file equals data.dat, so each later pass should find nothing new. A thread that re-applied identical files would raise the flag within the 500 ms and fail. I can derive the expected .bak value like this. `ancien` is the window's starting data.dat. `valide` is the content after the first server file. The truncated server file is refused, so data.dat still holds the PREF;1 text when PREF;3 arrives from the USB drive. The backup after that replacement should therefore be the PREF;1 text. Whether the USB path keeps a backup the same way the server path does is probably so, given the header, but the new assertion is exactly what settles it.

The USB completeness check gets its own test, because the first test's flow does not allow it. By the time that test reaches the USB stage, data.dat already matches a valid file, and a truncated USB file would only show the same refusal the first test already shows. The new test points the thread at a file URL under the temp folder for "absent.dat", which is never written. The first test shows that a missing server file sends the thread to the USB copy, so this relies on known behaviour.

I prefer that URL over the `injoignable:` prefix. `ServeurInjoignable.Profondeurs` is static and never cleared, and the second test asserts a single distinct depth across everything recorded. A third thread feeding that queue would make the assertion depend on test order and on whether two threads enter the loop at the same depth. A plain missing file keeps the new test out of that queue entirely.

The new test then unfolds in three steps. Before the thread starts, the USB drive gets a PREF;5 line with no END_OF_FILE. This mirrors the first test's habit of writing the source before `FnStartThread`, so the very first pass sees it. Next, `FnRienNeChange(mw, ancien)` shows that data.dat is untouched and no flag is raised. Then the same PREF;5 line is rewritten with END_OF_FILE, through `FnReessayer` because the thread may hold the file open. The test polls with `Outils.FnAttendre` for the flag and checks that data.dat now equals the USB file and that data.dat.bak equals `ancien`. Last, it resets the flag and calls `FnRienNeChange` with the USB content, to show the now-identical file is not taken a second time.

To make the example concrete: under the present code, a thread that accepted "PREF;5;...\n" from the USB drive would leave data.dat as that single line, and no test would notice. Under the new test, the first `FnRienNeChange` compares data.dat with `ancien` and fails. Likewise, a thread that rewrote an identical file each pass would set `TarifRefreshNeeded` to true within 500 ms of the reset. The existing tests never look again after the last replacement. The new trailing `FnRienNeChange` calls report that as a failure.

Some edge cases need care. `MainWindow.DEBUGFAST` is set before construction, as the other tests do it. `Directory.CreateDirectory` runs before the USB file is written, so the first write cannot fail on a missing folder. The new test's `finally` goes through `FnArreter`, so the folder is removed even when an assertion fails. Reading the USB file with `File.ReadAllText` without retrying matches what the first test already does. The 500 ms wait is unchanged, so timing assumptions stay as they were. Finally, the header sentence needs to say that a file must also differ from data.dat, since the tests now assert it.

@@ -1,6 +1,7 @@
 /*
  * Tests that a background tariff refresh thread replaces data.dat from a server URL or, failing
- * that, from a USB drive folder, and only with a complete file. Each test builds a MainWindow in a
+ * that, from a USB drive folder, and only with a complete file that differs from data.dat, keeping
+ * the replaced one as data.dat.bak whichever source it came from. Each test builds a MainWindow in a
  * temp folder, starts a ThreadRefreshData, then changes the source files and polls the window's
  * TarifRefreshNeeded flag until the thread has acted. A fake URL prefix records the thread's stack
  * depth at each pass, so repeated failures can be shown to leave the stack flat. Each test then
@@ -54,6 +55,27 @@
                     Thread.Sleep(10);
                 }
             }
+        }
+
+        /// <summary>
+        /// A rejected or unchanged file sets no flag to poll for, so this waits a fixed time; the
+        /// asserts only show that nothing changed within it.
+        /// </summary>
+        private static void FnRienNeChange(MainWindow mw, string attendu)
+        {
+            Thread.Sleep(500);
+            Assert.False(mw.TarifRefreshNeeded);
+            Assert.Equal(attendu, File.ReadAllText(mw.DataFile));
+        }
+
+        /// <summary>Stops the thread through StopAllThread, waits for it to end and deletes the USB folder.</summary>
+        private static void FnArreter(MainWindow mw, ThreadRefreshData refresh)
+        {
+            mw.StopAllThread = true;
+            // Reads the private field "thread"; a false result means the thread did not end
+            // within 5 seconds of StopAllThread.
+            Assert.True(((Thread)Outils.FnChamp(refresh, "thread")).Join(5000));
+            Directory.Delete("e:\\000_MSP\\", true);
         }
 
         [Fact]
@@ -83,11 +105,7 @@
                 mw.TarifRefreshNeeded = false;
                 string valide = File.ReadAllText(mw.DataFile);
                 FnReessayer(() => File.WriteAllText(serveur, "PREF;2;1;0;000000;FFFFFF;0;0;0;10;Arial;20\n"));
-                // A rejected file sets no flag to poll for, so a fixed wait is used; the asserts
-                // only show nothing changed within it.
-                Thread.Sleep(500);
-                Assert.False(mw.TarifRefreshNeeded);
-                Assert.Equal(valide, File.ReadAllText(mw.DataFile));
+                FnRienNeChange(mw, valide);
 
                 // With the server unreachable, the USB drive's file is taken.
                 File.WriteAllText(usb, "PREF;3;1;0;000000;FFFFFF;0;0;0;10;Arial;20\nEND_OF_FILE\n");
@@ -96,14 +114,16 @@
                 FnReessayer(() => File.Delete(serveur));
                 Assert.True(Outils.FnAttendre(() => mw.TarifRefreshNeeded));
                 Assert.Equal(File.ReadAllText(usb), File.ReadAllText(mw.DataFile));
+                // The truncated server file was discarded, so the backup holds the valid one.
+                Assert.Equal(valide, File.ReadAllText(mw.DataFile + ".bak"));
+
+                // Left as it is, the USB drive's file now matches data.dat and is not taken again.
+                mw.TarifRefreshNeeded = false;
+                FnRienNeChange(mw, File.ReadAllText(usb));
             }
             finally
             {
-                mw.StopAllThread = true;
-                // Reads the private field "thread"; a false result means the thread did not end
-                // within 5 seconds of StopAllThread.
-                Assert.True(((Thread)Outils.FnChamp(refresh, "thread")).Join(5000));
-                Directory.Delete("e:\\000_MSP\\", true);
+                FnArreter(mw, refresh);
             }
         }
 
@@ -149,9 +169,44 @@
             }
             finally
             {
-                mw.StopAllThread = true;
-                Assert.True(((Thread)Outils.FnChamp(refresh, "thread")).Join(5000));
-                Directory.Delete("e:\\000_MSP\\", true);
+                FnArreter(mw, refresh);
+            }
+        }
+
+        [Fact]
+        public void UnFichierUSBTronqueOuInchangeNeRemplacePasDataDat()
+        {
+            string dossier;
+            MainWindow mw = Outils.FnMainWindow(out dossier);
+            string ancien = File.ReadAllText(mw.DataFile);
+            string usb = "e:\\000_MSP\\" + mw.DataFile;
+            Directory.CreateDirectory(Path.GetDirectoryName(usb));
+            // Never written: every server read fails and sends the thread to the USB drive. A file
+            // URL keeps this thread out of ServeurInjoignable.Profondeurs.
+            string absent = new Uri(Path.Combine(dossier, "absent.dat")).AbsoluteUri;
+            // Cut before END_OF_FILE and written before the thread starts, so its first pass finds it.
+            File.WriteAllText(usb, "PREF;5;1;0;000000;FFFFFF;0;0;0;10;Arial;20\n");
+            MainWindow.DEBUGFAST = true;
+            ThreadRefreshData refresh = new ThreadRefreshData(mw, absent, mw.DataFileBis, mw.DataFile, "MSP", "000");
+            refresh.FnStartThread();
+            try
+            {
+                // A USB drive file cut before END_OF_FILE is discarded like a server one.
+                FnRienNeChange(mw, ancien);
+
+                // Completed, the same file is taken and the replaced data.dat kept as data.dat.bak.
+                FnReessayer(() => File.WriteAllText(usb, "PREF;5;1;0;000000;FFFFFF;0;0;0;10;Arial;20\nEND_OF_FILE\n"));
+                Assert.True(Outils.FnAttendre(() => mw.TarifRefreshNeeded));
+                Assert.Equal(File.ReadAllText(usb), File.ReadAllText(mw.DataFile));
+                Assert.Equal(ancien, File.ReadAllText(mw.DataFile + ".bak"));
+
+                // Left as it is, the file matches data.dat and is not taken again.
+                mw.TarifRefreshNeeded = false;
+                FnRienNeChange(mw, File.ReadAllText(usb));
+            }
+            finally
+            {
+                FnArreter(mw, refresh);
             }
         }
     }
